The seating tests check the single-rider cases well, but several behaviours that matter once more than one person uses an aircraft are never exercised.

Nothing shows that the HUD's passenger count includes remote riders. Nothing shows that a passenger who leaves frees the seat. Nothing shows that a remote request for a seat the local player already holds is turned away. Nothing shows that repeated heartbeats keep a rider seated beyond the silence limit. Nothing shows that a distant pilot-seat request neither seats the sender nor moves ownership.

Each of these should be covered so that regressions in multiplayer seating are caught.

The test class drives seating two ways. In one, the local player walks up and presses use. In the other, riders are written straight into the aircraft's ZDO under `Aircraft.SeatKeys`, and the private `RPC_SeatRequest` is invoked through reflection. Every gap I see sits on the side where several people share one aircraft, which is exactly where seating logic tends to break. The single-player paths are checked only for one person at a time.

The first gap is small. The passenger panel test seats the player in seat 3, reads the panel and stops there. Only the pilot test presses space and checks that the seat's id goes back to 0. A passenger seat could keep its id after the rider leaves without any test noticing. I extend that test so it leaves with space, then asserts the player is detached and `Occupant(3)` reads 0, mirroring what the pilot test asserts for seat 0.

The second gap is the passenger count on the HUD. The pilot test shows "Passengers 0/4" with nobody else aboard, and the passenger test shows "1/4" when the local player is the one passenger. Both counts could come from the local player's own state rather than from the ZDO. I want a case where the count can only be right if it reads the ZDO. Two strangers, 4242 and 4343, stand beside the aircraft. Their ids go into seats 1 and 2, both marked as heard from now through the private `lastHeartbeat` array, so the owner's audit does not clear them while the player boards. The player then takes seat 0 and looks. With only the local player's state the panel would read "Passengers 0/4". Reading the ZDO, it must read "Passengers 2/4", because the pilot seat itself is not counted. I set both heartbeats, not just one. Otherwise a slow `Act` could let the audit remove a silent rider and turn the expected count into a timing accident.

The third gap is a remote request that collides with the local player. The refusal test covers the local player being refused because the ZDO lists someone else, and it goes through the player's own requests. The reverse is never checked through the RPC: a remote peer asking for a seat the local player already holds. I seat the player in seat 1 and place a stranger owned by peer 777 at that seat's attach point, so distance cannot be the reason for a refusal. I then invoke `RPC_SeatRequest` with 777, 4242, seat 1 and 1, the same arguments the ownership test uses for its passenger seat. The seat must still list the local player's id, the player must still hold `Seats[1]`, and the ZDO owner must be unchanged. If the RPC wrote ids without checking, `Occupant(1)` would turn into 4242 and the local player would be left attached to a seat the ZDO gives to someone else.

The fourth gap concerns heartbeats. The audit test proves that a rider heard from once is kept at 5.6 s and cleared by 6.8 s. It never shows that a later heartbeat restarts that clock, and that is the normal case for a real rider who keeps sending them. A heartbeat that were only ever read once, or compared against the wrong time, would still pass the existing test. In the new case the pilot is seated locally, as in the existing audit test, so the audit runs with the same setup. Seat 1 gets 4242 and a heartbeat. After `World.Run(5f)` I stamp a fresh heartbeat, then run another 5 s. At that point 10 s have passed since the first heartbeat. With only the first heartbeat counting, the rider would be gone, since the audit test shows the seat cleared by 6.8 s. With the clock restarted it is only 5 s of silence, below the 5.6 s the rider was still kept at, so 4242 must remain. A further `World.Run(2f)` brings the silence to 7 s, past 6.8 s, and the seat must then read 0. That last step matters as much as the first: it proves the refresh only delayed the audit and did not switch it off.

I keep the same `float[]` reference from `Traverse` across both stamps. If the aircraft reallocated that array, the second stamp would not reach it. The test would then fail loudly rather than pass by mistake, which I accept.

The fifth gap is ownership when the pilot-seat request comes from too far away. The ownership test checks that a passenger seat leaves ownership where it was and that an in-range pilot seat hands it to the sender. A request for the pilot seat from out of range should do neither. The refusal test already establishes that (0, 32, 0) is about 10 m from an aircraft at `Stand`, and that a local request from there is refused, so I place the stranger owned by 777 at that point. Invoking the RPC for seat 0 must leave `Occupant(0)` at 0 and the owner at its earlier value. If ownership moved before the distance check, the aircraft would change hands with nobody seated, and the new owner's peer would probably have no pilot to steer it. I then move the stranger to the pilot seat's attach point and send the request again. It must seat 4242 and hand the ZDO to 777. This shows the earlier refusal came from distance, not from some other rejection of peer 777.

For the RPC's final integer argument I use 1 for the first call and 2 for the second, as the ownership test does. Its comment only says the value differs between the two calls, so I keep that pattern and rely on nothing else about it.

I add all of this as tests rather than folding the new checks into the existing methods, except for the passenger leaving. That case is a natural continuation of its test and needs no new setup. The others each need their own strangers, heartbeats or ownership, and `Spawn` resets the scene, so separate facts keep each failure pointing at one behaviour. Piling everything into the refusal or ownership tests would also make later asserts depend on earlier side effects. That is already the awkward part of the refusal test, which has to clear the seat by hand between its steps.

The new tests use only what the file already calls: `World.Spawn`, `World.Act`, `World.Run`, `World.Stranger` with and without an id, `Occupant`, `Seats`, `AttachPoint`, `Traverse` and `AccessTools`. No new import is needed. No existing assertion is loosened or removed. The existing comments stay true. The passenger test's comment about seat 3 still describes the panel reading, and the ownership test's comments are untouched.

One risk is that the heartbeat test relies on the audit running often enough that a 2 s step past the limit is enough. The audit test already clears a seat within a 1.2 s step and a dead rider within 0.6 s, so 2 s gives more margin than the existing checks do. The HUD count test depends on the panel text format. I copy it exactly from the pilot test's expected line and change only the count, so any format change would break both tests together rather than this one alone.

@@ -46,6 +46,31 @@
         // Seat 3 is a passenger seat, so the panel reads PASSENGER and counts 1/4.
         Assert.Contains("PASSENGER   •   Throttle 0 %   •   Speed 0 m/s   •   Passengers 1/4", said);
         Assert.Contains("Throttle stays set while someone remains aboard.", said);
+        World.Act("press space");
+        Assert.False(World.Player.IsAttached());
+        // A passenger leaving with space frees the seat just as the pilot does.
+        Assert.Equal(0L, plane.Occupant(3));
+    }
+
+    [Fact]
+    public void PanelCountsRidersWrittenIntoTheZdoAsPassengers()
+    {
+        var plane = World.Spawn(Stand);
+        var zdo = plane.GetComponent<ZNetView>().GetZDO();
+        // Two living strangers stand beside the aircraft, so the riders written next belong to
+        // present characters.
+        World.Stranger(Stand + Vector3.right * 4f);
+        World.Stranger(Stand + Vector3.left * 4f, 4343L);
+        zdo.Set(Aircraft.SeatKeys[1], 4242L);
+        zdo.Set(Aircraft.SeatKeys[2], 4343L);
+        // Both remote seats are marked as heard from now, so the owner's audit keeps them.
+        var heartbeat = Traverse.Create(plane).Field<float[]>("lastHeartbeat").Value;
+        heartbeat[1] = Time.time;
+        heartbeat[2] = Time.time;
+        var said = World.Act("goto seat 0", "press e", "look");
+        Assert.Equal(World.Player.GetPlayerID(), plane.Occupant(0));
+        // The pilot is not counted, so the two remote riders read 2/4.
+        Assert.Contains("PILOT   •   Throttle 0 %   •   Speed 0 m/s   •   Passengers 2/4", said);
     }
 
     [Fact]
@@ -74,6 +99,24 @@
         World.Run(0.1f);
         Assert.Equal(0L, plane.Occupant(0));
         Assert.False(World.Player.IsAttached());
+    }
+
+    [Fact]
+    public void RemoteRequestForASeatTheLocalPlayerHoldsIsRefused()
+    {
+        var plane = World.Spawn(Stand);
+        var zdo = plane.GetComponent<ZNetView>().GetZDO();
+        long local = zdo.GetOwner();
+        World.Act("goto seat 1", "press e");
+        // The stranger stands at the seat's attach point, so distance cannot be the reason for a refusal.
+        var stranger = World.Stranger(plane.Seats[1].AttachPoint.position);
+        stranger.GetComponent<ZNetView>().GetZDO().SetOwner(777L);
+        var request = AccessTools.Method(typeof(Aircraft), "RPC_SeatRequest");
+        request.Invoke(plane, new object[] { 777L, 4242L, 1, 1 });
+        // Seat 1 already lists the local player, so the remote request leaves it as it was.
+        Assert.Equal(World.Player.GetPlayerID(), plane.Occupant(1));
+        Assert.Same(plane.Seats[1], World.Player.GetDoodadController());
+        Assert.Equal(local, zdo.GetOwner());
     }
 
     [Fact]
@@ -99,6 +142,28 @@
         World.Run(1.2f);
         // By 6.8 s without another heartbeat, seat 1 is cleared. The silence limit therefore lies
         // between 5.6 and 6.8 s, while the local pilot keeps seat 0.
+        Assert.Equal(0L, plane.Occupant(1));
+        Assert.Equal(World.Player.GetPlayerID(), plane.Occupant(0));
+    }
+
+    [Fact]
+    public void FreshHeartbeatsKeepARemoteRiderPastTheSilenceLimit()
+    {
+        var plane = World.Spawn(Stand);
+        World.Act("goto seat 0", "press e");
+        var zdo = plane.GetComponent<ZNetView>().GetZDO();
+        World.Stranger(Stand + Vector3.right * 4f);
+        zdo.Set(Aircraft.SeatKeys[1], 4242L);
+        var heartbeat = Traverse.Create(plane).Field<float[]>("lastHeartbeat").Value;
+        heartbeat[1] = Time.time;
+        World.Run(5f);
+        // A fresh heartbeat before the limit restarts the silence clock.
+        heartbeat[1] = Time.time;
+        World.Run(5f);
+        // 10 s after the first heartbeat but only 5 s after the second, the rider is kept.
+        Assert.Equal(4242L, plane.Occupant(1));
+        World.Run(2f);
+        // 7 s of silence lies past the limit, so the seat is cleared while the pilot stays.
         Assert.Equal(0L, plane.Occupant(1));
         Assert.Equal(World.Player.GetPlayerID(), plane.Occupant(0));
     }
@@ -128,4 +193,25 @@
         // Taking the pilot seat hands the aircraft's ZDO to the sender's peer.
         Assert.Equal(777L, zdo.GetOwner());
     }
+
+    [Fact]
+    public void PilotSeatRequestFromAfarNeitherSeatsNorHandsOverTheAircraft()
+    {
+        var plane = World.Spawn(Stand);
+        var zdo = plane.GetComponent<ZNetView>().GetZDO();
+        long local = zdo.GetOwner();
+        // At (0, 32, 0) the stranger is about 10 m from the aircraft at Stand, out of range.
+        var stranger = World.Stranger(new Vector3(0f, 32f, 0f));
+        stranger.GetComponent<ZNetView>().GetZDO().SetOwner(777L);
+        var request = AccessTools.Method(typeof(Aircraft), "RPC_SeatRequest");
+        request.Invoke(plane, new object[] { 777L, 4242L, 0, 1 });
+        Assert.Equal(0L, plane.Occupant(0));
+        // A refused pilot seat leaves ownership where it was.
+        Assert.Equal(local, zdo.GetOwner());
+        // Once in range, the same peer's request is granted and takes the aircraft.
+        stranger.transform.position = plane.Seats[0].AttachPoint.position;
+        request.Invoke(plane, new object[] { 777L, 4242L, 0, 2 });
+        Assert.Equal(4242L, plane.Occupant(0));
+        Assert.Equal(777L, zdo.GetOwner());
+    }
 }
